The demo screen for choosing a first frame opens with the user asking for a short video "from these pictures", yet that message carries no pictures. The request should show the images it refers to, so that the screen presents a believable conversation and the look of user-supplied images can be reviewed.

In the File stage the conversation starts with a user message reading "Сделай из этих картинок короткое видео", followed by the assistant asking which image is the first frame. The user message is built from an id, a role and a text alone, with no Media set. The words "these pictures" therefore point at nothing, and the assistant's question seems to come out of nowhere. For a demo screen that is a real gap, because the only purpose of the scenario is to show how such an exchange looks.

I fill the message's Media with two ready image items built by a small private helper, Attached, placed beside Model, which already plays the same role for choices. Rewording the request so that it no longer mentions pictures would be shorter, but it would avoid the very case this stage is meant to show. Drawing separate images is also possible, yet Picture is documented as the one frame shared by the scenarios, so both items use it and the demo stays cheap. Its summary lists where the frame appears, so I extend that to cover the user's attachments.

The items carry no Retry command, since a picture the user supplied was not generated and has nothing to repeat. I give them the ids f1 and f2 to pair them with the choices of the pending question; those ids are probably what the question uses, and I will confirm that. I also still have to check that the chat view draws Media on a user message as it does for an assistant one.

For example, Chat(DemoMediaStage.File) now gives a first message u1 with its text and no media assigned; afterwards the same message has the same id and text plus two Ready items, f1 and f2, both with Picture as Content. Chat(DemoMediaStage.Choice) still returns just the shared request and question. A test should pin down the two items, their state, their shared content and the absence of a retry command; it probably needs a running Avalonia platform, because reading Picture draws the image.

@@ -16,7 +16,7 @@
 /// <summary>Сценарии показа генерации медиа.</summary>
 public static class DemoMedia
 {
-    /// <summary>Один и тот же кадр для результата и выбора кадра.</summary>
+    /// <summary>Один и тот же кадр для результата, выбора кадра и вложений пользователя.</summary>
     public static MediaContent Picture => Sample.Value;
 
     /// <summary>
@@ -82,6 +82,15 @@
     /// </summary>
     private static QuestionChoice Model(string id, string title) => new(id, title, _ => { }) { ModelId = id };
 
+    /// <summary>
+    /// A picture supplied by the user: ready from the start and without a retry command, because
+    /// it was not generated in the chat.
+    /// </summary>
+    private static MediaItem Attached(string id) => new(id, MediaItemKind.Image, MediaState.Ready)
+    {
+        Content = Picture,
+    };
+
     private static IReadOnlyList<ConversationMessage> Messages(DemoMediaStage stage)
     {
         var request = new ConversationMessage("u1", ChatRole.User, "Нарисуй маяк на закате, в спокойных тонах");
@@ -94,7 +103,11 @@
             DemoMediaStage.Choice => [request, question],
             DemoMediaStage.File =>
             [
-                new ConversationMessage("u1", ChatRole.User, "Сделай из этих картинок короткое видео"),
+                new ConversationMessage("u1", ChatRole.User, "Сделай из этих картинок короткое видео")
+                {
+                    // One picture for each choice of the File question, under the same ids.
+                    Media = [Attached("f1"), Attached("f2")],
+                },
                 new ConversationMessage("a1", ChatRole.Assistant, "Какое изображение — первый кадр?"),
             ],
             DemoMediaStage.Progress =>
